The polynomial warp mixes three jobs in one long method: it fits the control-point polynomial, evaluates it for every output pixel, and walks the image planes. The centring and scaling of map coordinates is written out once for the fit and again for evaluation, so the two must be kept in step by hand. The split of a running plane number into z, t and b is also written out twice. I want the fit and its evaluation kept together, and the plane bookkeeping written once. Results, size defaults and exceptions must not change.

Warp does its whole job inline. It first works out the number of polynomial terms for the requested order and rejects a negative order, unequal point counts, or too few control points. Next it finds the mean and the largest absolute offset of the Map points. It builds the normal equations from PolynomialTerms of the centred, scaled Map coordinates and solves them with SolveLinear into a terms-by-2 coefficient array c. Only then does it read From's sizes, gather the planes, evaluate the polynomial at every output position into sx and sy, and sample each plane.

The weak spot is that the fitted polynomial has no shape of its own. Its state lives in four loose locals: mx, my, scale and c. Two separate stretches of code must each apply the same transform, (coordinate - mean) / scale, before calling PolynomialTerms. The fitting loop writes (Map[n].x - mx) / scale. The evaluation loop writes (px + i * stride - mx) / scale. Nothing ties these two expressions together. If anyone changes the conditioning, for instance to scale x and y separately, they have to find and change both. Missing one gives a warp that is silently wrong, not one that fails.

The plane bookkeeping has the same shape. The expression k / (fromT * fromB), k / fromB % fromT, k % fromB appears once to read a plane from From and again to write the result with SetPixels. Both copies have to agree on the layout, with b varying fastest, then t, then z, or the warped planes land in the wrong slots.

I plan to give the fit a small private nested class inside Image. Its constructor takes the source points, the target points and the order. It does the validation, the centring and scaling, the normal equations and the solve. It keeps order, terms, the mean, the scale and the coefficients as readonly fields. A private helper applies the centring and scaling and calls PolynomialTerms, and both the fitting loop and a public Evaluate method go through it. The transform is then written exactly once. Warp shrinks to one line that builds the fit from Map and image, plus a doubly nested loop that calls Evaluate with out sx[j, i] and out sy[j, i]. Passing elements of a two-dimensional array as out arguments is legal C#, so sx and sy keep their current shape.

For the planes I add a private static helper that turns a running plane number into z, t and b through out parameters, using the same three expressions as now. Both plane loops call it, so the layout lives in one place.

The code points to two other options. One is to pass mx, my and scale as extra arguments to PolynomialTerms. That moves the duplication into every call site and still leaves four loose values to pass around together. The other is to replace the flat k loops with nested z, t, b loops and compute the flat index from them. That removes the division, but it still needs the layout spelled out twice, once to fill the array and once to empty it. A nested class keeps the fit's state and its one transform side by side. The helper keeps the layout in one expression triple. The fit class also reads naturally as something other warps could reuse, though I am not adding any such caller.

Behaviour has to stay identical, down to the bits. The validation runs first in the constructor, in the same order and with the same condition: terms is computed, then order < 0, a count mismatch, or from.Count < terms throws ArgumentException. The Points arguments are walked in the same order. The mean and the scale are built by the same foreach loops with the same Math.Max calls and the same fallback of 1 when every point coincides. The normal-equation accumulation is unchanged apart from the names, so SolveLinear sees the same matrix. Its singular-system ArgumentException still comes out of the constructor before Warp touches From, just as it now comes before From.SizeX is read.

Evaluation needs a closer look at precision. Today px + i * stride is a float expression, widened to double when mx is subtracted. In the new call the same float expression is widened to double when it is passed as Evaluate's parameter, and the subtraction happens inside the helper, so the argument to PolynomialTerms is the same value. Evaluate starts u and v at zero and adds c[t, 0] * row[t] and c[t, 1] * row[t] in rising t. That is the same sequence of additions the old loop made into a freshly zeroed sx[j, i] and sy[j, i], so the sums are identical.

In the fitting loop the helper takes from[n].x and from[n].y. These are floats widened to double at the call, which is also what happened when the old expression subtracted the double mean. The readonly fields mx, my and scale are changed with += and /= inside the constructor. C# allows that, and they start at zero as the old locals did.

Two examples show the result. For the three-point case with order 2, terms is (2 + 1) * (2 + 2) / 2 = 6. Since 3 < 6, the constructor throws ArgumentException before any fitting, exactly as the inline check does now. For the planes, take fromT = 2 and fromB = 3 with k = 4. The old expressions give z = 4 / 6 = 0, t = 4 / 3 % 2 = 1 and b = 4 % 3 = 1. The helper computes the same three expressions and returns 0, 1, 1, so Plane and SetPixels address the same slot as before.

No caller is affected. The seven-argument Warp overload forwards to this one with sizes of 0, and the tests call it with order 1 on a 10 by 8 float image and expect an ArgumentException for three points at order 2. The public signature, size defaults, output creation and sampling are all untouched. PolynomialTerms, SolveLinear and Sample keep their signatures. Sample is also used by the rectangle extraction code, so leaving it alone matters. The comment on centring and scaling moves into the class summary, where it describes the code that now does the work. Warp's own summary stays true as written.

As for tests, the existing warp tests should pass unchanged, since they pin the linear case and the too-few-points rejection. One more case would be worth having. A warp with several t or b planes, each filled with a distinct constant, checked plane by plane after an identity mapping, would pin the z, t, b layout that the helper now owns. A test where every Map point is the same should still throw ArgumentException from the singular solve, which guards the scale fallback path.

The one risk is a slip while moving the accumulation into the constructor, such as swapping to and from, or writing the image coordinates into the wrong right-hand column. A non-symmetric linear warp test, with a shift in x only, would catch the first. Checking both sx and sy in an identity-plus-shift case would catch the second.

@@ -14,62 +14,36 @@
 		/// </summary>
 		public void Warp(Image From, Points image, Points Map, int order, Point position, float stride, ResamplingTypes Resampling, int sizeX, int sizeY, int sizeZ)
 		{
-			int terms = (order + 1) * (order + 2) / 2;
-			if (order < 0 || image.Count != Map.Count || Map.Count < terms)
-				throw new ArgumentException();
-
-			// Map coordinates are centred and scaled to keep the normal equations well conditioned.
-			double mx = 0, my = 0, scale = 0;
-			foreach (Point p in Map) { mx += p.x; my += p.y; }
-			mx /= Map.Count; my /= Map.Count;
-			foreach (Point p in Map) scale = Math.Max(scale, Math.Max(Math.Abs(p.x - mx), Math.Abs(p.y - my)));
-			if (scale == 0) scale = 1;
-
-			double[,] ata = new double[terms, terms + 2];
-			for (int n = 0; n < Map.Count; ++n)
-			{
-				double[] row = PolynomialTerms((Map[n].x - mx) / scale, (Map[n].y - my) / scale, order);
-				for (int i = 0; i < terms; ++i)
-				{
-					for (int j = 0; j < terms; ++j)
-						ata[i, j] += row[i] * row[j];
-					ata[i, terms] += row[i] * image[n].x;
-					ata[i, terms + 1] += row[i] * image[n].y;
-				}
-			}
-			double[,] c = SolveLinear(ata, terms, 2);
+			PolynomialFit fit = new PolynomialFit(Map, image, order);
 
 			int fromX = From.SizeX, fromY = From.SizeY, fromZ = From.SizeZ, fromT = From.SizeT, fromB = From.SizeB;
 			int outX = sizeX > 0 ? sizeX : fromX, outY = sizeY > 0 ? sizeY : fromY, outZ = sizeZ > 0 ? sizeZ : fromZ;
 			int planesZ = Math.Min(outZ, fromZ);
 			double[][,] planes = new double[planesZ * fromT * fromB][,];
 			for (int k = 0; k < planes.Length; ++k)
-				planes[k] = From.Plane(k / (fromT * fromB), k / fromB % fromT, k % fromB);
+			{
+				int z, t, b;
+				PlaneIndices(k, fromT, fromB, out z, out t, out b);
+				planes[k] = From.Plane(z, t, b);
+			}
 
 			// Source positions are the same for every plane.
 			double[,] sx = new double[outY, outX], sy = new double[outY, outX];
 			float px = position != null ? position.x : 0, py = position != null ? position.y : 0;
 			for (int j = 0; j < outY; ++j)
-			{
 				for (int i = 0; i < outX; ++i)
-				{
-					double[] row = PolynomialTerms((px + i * stride - mx) / scale, (py + j * stride - my) / scale, order);
-					for (int t = 0; t < terms; ++t)
-					{
-						sx[j, i] += c[t, 0] * row[t];
-						sy[j, i] += c[t, 1] * row[t];
-					}
-				}
-			}
+					fit.Evaluate(px + i * stride, py + j * stride, out sx[j, i], out sy[j, i]);
 
 			Create(outX, outY, outZ, fromT, fromB, From.PixelType);
 			double[,] result = new double[outY, outX];
 			for (int k = 0; k < planes.Length; ++k)
 			{
+				int z, t, b;
+				PlaneIndices(k, fromT, fromB, out z, out t, out b);
 				for (int j = 0; j < outY; ++j)
 					for (int i = 0; i < outX; ++i)
 						result[j, i] = Sample(planes[k], sx[j, i], sy[j, i], Resampling);
-				SetPixels(0, 0, k / (fromT * fromB), k / fromB % fromT, k % fromB, result);
+				SetPixels(0, 0, z, t, b, result);
 			}
 		}
 
@@ -84,6 +58,68 @@
 				for (int j = 0; j <= degree; ++j)
 					terms[n++] = Math.Pow(u, degree - j) * Math.Pow(v, j);
 			return terms;
+		}
+
+		/// <summary>
+		/// A polynomial fitted by least squares from one set of points to the matching points of another. The source
+		/// coordinates are centred and scaled to keep the normal equations well conditioned, and evaluation applies
+		/// the same centring and scaling.
+		/// </summary>
+		private sealed class PolynomialFit
+		{
+			private readonly int order, terms;
+			private readonly double mx, my, scale;
+			private readonly double[,] c;
+
+			/// <summary>
+			/// Fits the polynomial of the given order taking each point of from onto the matching point of to; a
+			/// negative order, unequal counts or too few points throw ArgumentException, as does a singular system.
+			/// </summary>
+			public PolynomialFit(Points from, Points to, int order)
+			{
+				this.order = order;
+				terms = (order + 1) * (order + 2) / 2;
+				if (order < 0 || to.Count != from.Count || from.Count < terms)
+					throw new ArgumentException();
+
+				foreach (Point p in from) { mx += p.x; my += p.y; }
+				mx /= from.Count; my /= from.Count;
+				foreach (Point p in from) scale = Math.Max(scale, Math.Max(Math.Abs(p.x - mx), Math.Abs(p.y - my)));
+				if (scale == 0) scale = 1;
+
+				double[,] ata = new double[terms, terms + 2];
+				for (int n = 0; n < from.Count; ++n)
+				{
+					double[] row = Terms(from[n].x, from[n].y);
+					for (int i = 0; i < terms; ++i)
+					{
+						for (int j = 0; j < terms; ++j)
+							ata[i, j] += row[i] * row[j];
+						ata[i, terms] += row[i] * to[n].x;
+						ata[i, terms + 1] += row[i] * to[n].y;
+					}
+				}
+				c = SolveLinear(ata, terms, 2);
+			}
+
+			/// <summary>
+			/// The place that the point (x, y) of the source set maps to.
+			/// </summary>
+			public void Evaluate(double x, double y, out double u, out double v)
+			{
+				double[] row = Terms(x, y);
+				u = 0; v = 0;
+				for (int t = 0; t < terms; ++t)
+				{
+					u += c[t, 0] * row[t];
+					v += c[t, 1] * row[t];
+				}
+			}
+
+			private double[] Terms(double x, double y)
+			{
+				return PolynomialTerms((x - mx) / scale, (y - my) / scale, order);
+			}
 		}
 
 		/// <summary>
@@ -135,5 +171,15 @@
 					sum += wy[j] * wx[i] * plane[Math.Min(Math.Max(fy + j, 0), h - 1), Math.Min(Math.Max(fx + i, 0), w - 1)];
 			return sum;
 		}
+
+		/// <summary>
+		/// Splits a running plane number, b varying fastest and then t, into its z, t and b indices.
+		/// </summary>
+		private static void PlaneIndices(int k, int sizeT, int sizeB, out int z, out int t, out int b)
+		{
+			z = k / (sizeT * sizeB);
+			t = k / sizeB % sizeT;
+			b = k % sizeB;
+		}
 	}
 }
